Device searches are fixed at 50 devices and report only unknown devices, so a paired or previously seen unit never shows up in the search results. Callers need a way to raise or lower the device limit and to include known devices, while today's behaviour stays the default.

SearchForDevices starts discovery with btComponent.DiscoverDevicesAsync(50, false, false, true, false, null). The limit of 50 and the choice of device categories are literals at the call. The comment above the call says so too: only the unknown-devices flag is set, so remembered and authenticated devices are never requested. A user whose unit was paired earlier cannot find it through a search. A caller that wants a smaller or larger limit has no way to ask for one short of changing this method.

I want to keep the SearchForDevices(ref List<...>) signature as it is. The main form already calls it that way, and it also builds the object with a plain new BluetoothControl() and subscribes to the progress and complete events. Adding parameters would change every call site. Public fields next to the other public state, such as ConnectedDeviceAddr and AreWeSeaching, fit how this class already exposes its settings. So I add MaxDevicesToFind, defaulting to 50, and IncludeKnownDevices, defaulting to false. When both keep their defaults, the call arguments are exactly what they are today. I tie the remembered and authenticated flags to one switch rather than two. From the caller's side they mean the same thing, "devices this machine already knows". Unknown devices stay always requested, and discoverable-only stays false.

For the edge cases, a limit of zero or a negative limit has no sensible meaning, so Math.Max(1, MaxDevicesToFind) turns those into 1 before the call. System is already imported. With the defaults, the call is DiscoverDevicesAsync(50, false, false, true, false, null), the same as now. With MaxDevicesToFind = 10 and IncludeKnownDevices = true, the call becomes DiscoverDevicesAsync(10, true, true, true, false, null). With MaxDevicesToFind = 0, the call passes 1. Known devices probably still go through the same name filter and per-address de-duplication in the progress and complete handlers, so a remembered device whose name is its address is still dropped.

A test should check three things. The default arguments must match today's call. The clamp must apply at 0 and at -5. Setting IncludeKnownDevices must set both known-device flags. I also rewrite the comment above the call to describe the new behaviour.

@@ -36,6 +36,15 @@
         public bool AreWeConnected = false;
         public ushort ConnectedDeviceAddr;
         /// <summary>
+        /// Upper limit on devices requested from each search. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxDevicesToFind = 50;
+        /// <summary>
+        /// When true, a search also requests remembered and authenticated devices, not only
+        /// unknown ones. They still pass the same name check and per-address de-duplication.
+        /// </summary>
+        public bool IncludeKnownDevices = false;
+        /// <summary>
         /// Must be assigned before any method that logs is called; it is used without a null check.
         /// </summary>
         public DebugLog_Class DebugLog = null;
@@ -155,10 +164,12 @@
             }
             AreWeSeaching = true;
 
-            // At most 50 devices are requested, and only the unknown-devices flag is set, so
-            // remembered and authenticated devices are not requested. Completion arrives through
+            // At most MaxDevicesToFind devices are requested (50 unless changed). Unknown devices
+            // are always requested; remembered and authenticated devices only when
+            // IncludeKnownDevices is set. Completion arrives through
             // btComponent_DiscoverDevicesComplete, which clears AreWeSeaching.
-            btComponent.DiscoverDevicesAsync(50, false, false, true, false, null);
+            int maxDevices = Math.Max(1, MaxDevicesToFind);
+            btComponent.DiscoverDevicesAsync(maxDevices, IncludeKnownDevices, IncludeKnownDevices, true, false, null);
 
             DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_1, "SearchForDevices");
 
